Both internal-invoice reports describe their MPZ scope, document symbol and contractor, but never the issue-date filter. A printout limited to a few days therefore reads the same as an unrestricted one. Each report's description should also state the issue dates it covers, after the existing entries: the range, a single date when it spans one day, or a statement that all issue dates are included.

Both branches of UtworzRaport run the query and then put three texts into parametry.ParametryOpis: the MPZ scope, the document symbol and the contractor. Nothing there mentions DataWystawieniaOd or DataWystawieniaDo, although those bounds travel in the same parameter object. The report class receives that object in WypelnijRaport and probably prints the descriptions in its heading, so a reader of the paper has no sign there that the figures were narrowed by issue date.

Take the individual register with all MPZ, symbol FW, no chosen contractor, and dates from 1 to 31 March 2024. Today the descriptions are "Wszystkie MPZ", "Symbol dokumentu: FW" and "Wszyscy kontrahenci", exactly what the same choices give without any dates. With the new line a fourth text follows: "Data wystawienia: od 01.03.2024 do 31.03.2024". If both bounds fall on 5 March 2024, it becomes "Data wystawienia: 05.03.2024", and with no bounds it is "Wszystkie daty wystawienia".

I build the text in one private helper, OpisDatWystawienia, because the wording has three cases and both branches need the same one. The MPZ and contractor lines repeat a short conditional in each branch, but copying three cases twice would invite the two reports to drift apart. The helper takes the two nullable dates from the parameters and does not look at the controls, so the description reflects what was handed to the query. The two parameter classes are separate types, and passing just the dates avoids assuming that they share a base.

I always add the line, even without a date filter, since the neighbouring lines already say "Wszystkie MPZ" and "Wszyscy kontrahenci" when nothing is narrowed. It goes last, so the first three entries keep their positions for anything that reads them by order. The comment that announces three description lines has to say four. The comparison for a single day uses the formatted texts, because picker values can carry a time of day that means nothing on the printout. A start later than the end is printed as chosen, which at least helps explain an empty report. If either bound is null I treat the filter as absent; the form probably sets both or neither, so a half-open range should not arise.

What still has to be checked is the layout of the two reports: a fourth description line probably fits, but a heading of fixed height could clip it. Tests should pin the three wordings, including two different times on the same day giving a single date, and should confirm for both report kinds that the date text is the fourth entry after the unchanged three. The program creates this form with its parameterless constructor inside a using block, and that keeps working, since the only new member is private.

@@ -88,11 +88,12 @@
                 // The query runs before the description lines are added and before WypelnijRaport,
                 // which reads from this same data-access instance.
                 _RaportDAL2.Wykonaj(parametry);
-                // Three description lines follow in fixed order: MPZ scope, document symbol and
-                // contractor.
+                // Four description lines follow in fixed order: MPZ scope, document symbol,
+                // contractor and issue dates.
                 parametry.ParametryOpis.Add(cmbWyborMPZ.SelectedIndex == 0 ? "Wszystkie MPZ" : ucMpzWybor.Opis);
                 parametry.ParametryOpis.Add("Symbol dokumentu: " + parametry.SymbolDokumentu);
                 parametry.ParametryOpis.Add(string.IsNullOrEmpty(parametry.IdKontrahenta) ? "Wszyscy kontrahenci" : "Wybrany kontrahent: " + parametry.IdKontrahenta);
+                parametry.ParametryOpis.Add(OpisDatWystawienia(parametry.DataWystawieniaOd, parametry.DataWystawieniaDo));
                 var raport = new Raporty.RapFakturyWewnetrzneKrajowe();
                 raport.WypelnijRaport(_RaportDAL2, parametry);
                 return raport;
@@ -117,12 +118,32 @@
                 parametry.ParametryOpis.Add(cmbWyborMPZ.SelectedIndex == 0 ? "Wszystkie MPZ" : ucMpzWybor.Opis);
                 parametry.ParametryOpis.Add("Symbol dokumentu: " + parametry.SymbolDokumentu);
                 parametry.ParametryOpis.Add(string.IsNullOrEmpty(parametry.IdKontrahenta) ? "Wszyscy kontrahenci" : "Wybrany kontrahent: " + parametry.IdKontrahenta);
+                parametry.ParametryOpis.Add(OpisDatWystawienia(parametry.DataWystawieniaOd, parametry.DataWystawieniaDo));
                 var raport = new Raporty.RapFakturyWewnetrzneKrajoweRaportZbiorczy();
                 raport.WypelnijRaport(_RaportDAL, parametry);
                 return raport;
             }
         }
         /// <summary>
+        /// Builds the description line for the issue-date filter, shared by both reports. Null
+        /// bounds mean that no date filter was chosen. A range within one day is given as a single
+        /// date, so the time of day carried by the bounds does not matter.
+        /// </summary>
+        private static string OpisDatWystawienia(DateTime? dataOd, DateTime? dataDo)
+        {
+            if (dataOd == null || dataDo == null)
+            {
+                return "Wszystkie daty wystawienia";
+            }
+            string opisOd = dataOd.Value.ToString("dd.MM.yyyy");
+            string opisDo = dataDo.Value.ToString("dd.MM.yyyy");
+            if (opisOd == opisDo)
+            {
+                return "Data wystawienia: " + opisOd;
+            }
+            return "Data wystawienia: od " + opisOd + " do " + opisDo;
+        }
+        /// <summary>
         /// Radio buttons in one group raise CheckedChanged both when checked and when unchecked.
         /// Choosing the summary therefore disables the options that only the individual register
         /// uses.
